After a successful service bus publish, an event is meant to go to the message bus as well when some handler wants it on every node. Today that decision compares the compile-time event type with the handled types by exact equality. The extra copy is therefore skipped when an event is published through a base type or interface, when the handler subscribes to a base of the event, or when a generic handler covers a generic event. Nodes then silently miss it. The copy should be sent whenever a scanned cluster-wide handler covers the event actually published. Events that already get the copy must keep getting it.

The decision to send the additional ClusterWideOnly copy rests on HasClusterWideHandlers, which asks whether the collected array of handled event types contains typeof(TEvent). TEvent is whatever the caller's generic argument happens to be, and Contains on an array of Type is plain equality. So the question being answered is "did somebody name exactly this compile-time type in a handler", which is narrower than "does somebody handle this event on every node". When the answer is wrongly false nothing is thrown; the copy is simply not sent, which makes the omission hard to notice.

There are three ways to get a wrong false. The first is the static type. Suppose a handler implements IEventuallyHandleEventOnEveryNode of FooEvent, so the array holds FooEvent, and a FooEvent instance is published through a variable typed as IEvent. TEvent is then IEvent, the array does not contain IEvent, and the check says no. AfterPublish already computes typeOfEvent from the instance, and the comment above it even records that the cluster-wide check does not use it.

The second is inheritance on the handler side. If BarEvent derives from FooEvent and is published as itself, typeof(TEvent) is BarEvent while the array holds only FooEvent. Equality fails again, although a BarEvent is a FooEvent and a handler subscribed to the base type reasonably expects it. Switching to the runtime type alone would not help here, and it would actually lose a case that works today: a BarEvent published as FooEvent matches now because TEvent is FooEvent, and an exact comparison against BarEvent would stop matching.

The third concerns generics. A handler class such as Handler of T implementing the interface for ChangedEvent of T is itself an open generic type, so the type argument collected from it is ChangedEvent with an unbound parameter. The hierarchy filter accepts it, because the interface is constructed, even though its argument still contains a parameter. No published event has that open type, so the entry sits in the array and can never equal anything. It looks as if the handler is accounted for, but it is dead weight.

I want one rule that covers all three: an event needs the copy when some handled type covers its runtime type. For a handled type without unbound parameters, covering means IsAssignableFrom. That is a superset of today's behaviour, since a successful check today means the handled type equals TEvent, and the instance is always assignable to TEvent. Every event that gets the copy now therefore still gets it, including the BarEvent-as-FooEvent case.

With the array holding FooEvent, the FooEvent published as IEvent gives typeOfEvent equal to FooEvent, and FooEvent is assignable from itself, so the result changes from false to true. BarEvent published as BarEvent also changes from false to true. An unrelated BazEvent, published under any static type, is not assignable to FooEvent and stays false. If a handler subscribes to IEvent itself, every event now qualifies, which is what such a handler asks for.

For the open case IsAssignableFrom is of no use, because ChangedEvent of an unbound T is not assignable from ChangedEvent of string. Instead I look through the event's own hierarchy and compare shapes: a generic parameter accepts any type, a part without parameters must be equal, and anything else must share the generic type definition and match argument by argument. ChangedEvent of T against ChangedEvent of string therefore matches, a handler for a two-argument event with int fixed in the second position matches only when that argument is int, and nested arguments such as a list of T work through the recursion. GetCompleteHierarchy is already used for the handler scan, but I don't want to depend on whether it yields the starting type, so I append the event type explicitly; a duplicate visit is harmless to Any.

One kind of entry has to be kept out. An abstract base class that implements the interface for its own bare parameter contributes just T. Under the shape rule a lone parameter would accept every event, and a single convenience base class would make the whole system send copies of everything. So the scan drops entries that are bare generic parameters. Nothing is lost, as they can't match today, and a concrete closed subclass still contributes its real event type through its own hierarchy. The consequence is that a handler open over the event itself still doesn't trigger a copy, and I'd rather state that in the comment than guess at a rule for it.

The shape comparison does not check generic constraints, nor that a repeated parameter binds to the same type twice. Either could produce a copy that no handler picks up. I accept that, because an unneeded copy costs some traffic while a missing one loses work on a node, and a full constraint solver would be out of proportion here.

I considered computing the answer with MakeGenericType on the handler interface and then testing handlers against it, but the static array has already thrown the handler types away, and constraint violations would surface as exceptions in the middle of a publish. I also considered expanding every scanned event type up front into a closed set, but that depends on events being among the scanned types and can't enumerate closed generics. Testing the runtime type against the handled types avoids both.

The check becomes a walk over the handled types instead of a Contains, which was linear already. I add Distinct to the scan so that several handlers for the same event don't repeat the same test. HasClusterWideHandlers loses its type parameter and takes typeOfEvent; it is private, so no caller outside the class is affected. The module registers this class through RegisterType, and the constructor needs nothing new, so that registration continues to work as it stands.

What I still have to check is the receiving side. The copy only helps if the dispatcher on each node resolves handlers for base types and for open generic registrations when it reads a ClusterWideOnly message. It probably does so in the same way as for ordinary events, but that lives elsewhere, and if it matches strictly by exact type, the base-type case would need attention there as well.

Tests should pin the decision through AfterPublish with an active service bus and a substituted message bus. An event published under IEvent, a derived event with a handler on its base, and a closed generic event with an open generic handler should each produce one ClusterWideOnly copy. A derived event published as its handled base should keep producing one. On the negative side, an unrelated event should produce none, and neither should an event whose only candidate is a base class open over the event type itself, since that is the case most likely to regress into copying everything.

@@ -3,8 +3,9 @@
  * inactive, the event goes only to the message bus. Otherwise it is sent to the service bus with
  * its correlation id; if that fails because the endpoint has not started yet, a failure metric is
  * recorded and the message bus is used instead. After a successful service bus publish, events
- * that some scanned type handles through IEventuallyHandleEventOnEveryNode<> are also sent to the
- * message bus flagged ClusterWideOnly.
+ * whose runtime type is covered by some scanned type's IEventuallyHandleEventOnEveryNode<>, be it
+ * directly, through a base type or interface, or through an open generic handler, are also sent to
+ * the message bus flagged ClusterWideOnly.
  */
 using Autofac;
 using Octopus.Core.Extensions;
@@ -26,13 +27,20 @@
     /// Built once, on first use: for every scanned type implementing the open generic, walks its
     /// full hierarchy and collects the type argument of each closed
     /// IEventuallyHandleEventOnEveryNode&lt;T&gt;; a handler implementing
-    /// IEventuallyHandleEventOnEveryNode&lt;FooEvent&gt; contributes FooEvent.
+    /// IEventuallyHandleEventOnEveryNode&lt;FooEvent&gt; contributes FooEvent. An open generic
+    /// handler implementing IEventuallyHandleEventOnEveryNode&lt;FooEvent&lt;T&gt;&gt; contributes
+    /// FooEvent&lt;T&gt; with T still unbound, so entries must be compared through
+    /// <see cref="Covers"/> and not by equality.
     /// </summary>
     private static readonly Lazy<Type[]> EventTypesWithClusterWideHandlers = new(() => AppDomainScanner.OctopusTypes
         .Where(t => t.IsAssignableToOpenGeneric(typeof(IEventuallyHandleEventOnEveryNode<>)))
         .SelectMany(t => t.GetCompleteHierarchy())
         .Where(t => t.IsConstructedGenericType && (t.GetGenericTypeDefinition() == typeof(IEventuallyHandleEventOnEveryNode<>)))
         .Select(t => t.GenericTypeArguments.First())
+        // A handler base class that is open over the event itself contributes only its bare type
+        // parameter. That names no event, and would otherwise cover all of them.
+        .Where(t => !t.IsGenericParameter)
+        .Distinct()
         .ToArray());
 
     readonly IMessageBus messageBus;
@@ -55,8 +63,8 @@
 
     public async Task AfterPublish<TEvent>(TEvent @event, ILifetimeScope scope, CancellationToken cancellationToken) where TEvent : IEvent
     {
-        // The runtime type is used for logging and metrics, while the cluster-wide check below
-        // uses the static TEvent.
+        // The runtime type is used for logging, metrics and the cluster-wide check below, because
+        // the static TEvent may be only a base type or interface of the published event.
         var typeOfEvent = @event.GetType();
         var correlationId = correlationIdProvider.CorrelationId;
 
@@ -88,7 +96,7 @@
 
         // Reached only after a successful service bus publish; the extra message bus copy is what
         // lets every node's handlers see the event.
-        if (HasClusterWideHandlers<TEvent>())
+        if (HasClusterWideHandlers(typeOfEvent))
         {
             var metadata = new Dictionary<string, object>
             {
@@ -124,10 +132,55 @@
         logger.Verbose("Published {EventType} with {CorrelationId} to MessageBus", @event.GetType().FriendlyName(), correlationId);
     }
 
-    bool HasClusterWideHandlers<TEvent>() where TEvent : IEvent
+    static bool HasClusterWideHandlers(Type typeOfEvent)
     {
-        // Exact type match on the static TEvent: a derived event published as its base type
-        // matches only if the base type is in the list.
-        return EventTypesWithClusterWideHandlers.Value.Contains(typeof(TEvent));
+        return EventTypesWithClusterWideHandlers.Value.Any(handledType => Covers(handledType, typeOfEvent));
+    }
+
+    /// <summary>
+    /// Whether a handler for <paramref name="handledType"/> applies to an event whose runtime type
+    /// is <paramref name="typeOfEvent"/>.
+    /// </summary>
+    static bool Covers(Type handledType, Type typeOfEvent)
+    {
+        // A handler for a base type or interface also covers the events derived from it.
+        if (!handledType.ContainsGenericParameters)
+        {
+            return handledType.IsAssignableFrom(typeOfEvent);
+        }
+
+        // Nothing is assignable to a type with unbound parameters, so look for a type of the same
+        // shape among the event type itself, its base types and its interfaces.
+        return typeOfEvent.GetCompleteHierarchy()
+            .Append(typeOfEvent)
+            .Any(t => MatchesShape(handledType, t));
+    }
+
+    /// <summary>
+    /// Compares a type that may contain unbound parameters with a closed one: FooEvent&lt;T&gt;
+    /// matches FooEvent&lt;string&gt;. Generic constraints are not checked, so at worst a copy is
+    /// sent that no handler picks up.
+    /// </summary>
+    static bool MatchesShape(Type pattern, Type candidate)
+    {
+        if (pattern.IsGenericParameter)
+        {
+            return true;
+        }
+
+        if (!pattern.ContainsGenericParameters)
+        {
+            return pattern == candidate;
+        }
+
+        if (!pattern.IsGenericType || !candidate.IsGenericType
+            || pattern.GetGenericTypeDefinition() != candidate.GetGenericTypeDefinition())
+        {
+            return false;
+        }
+
+        return pattern.GetGenericArguments()
+            .Zip(candidate.GetGenericArguments(), (p, c) => MatchesShape(p, c))
+            .All(matches => matches);
     }
 }
